While editing a message, the form runs a preview only from the Preview button, so checking wording repeatedly means leaving the text each time. Let F5 show the same preview from anywhere in the dialog, only when the Preview button is available.

Today the preview is produced in one place, BtnPreviewDialog_Click_, which hands the result of PreparePreviewMessage_ to previewer_ with the form as owner. Someone adjusting a sentence, previewing it and adjusting it again therefore goes to the button and back on every round. The button's localized text may carry an access key, which I would still have to check, but that would depend on the text in each language's resources.

I want the key handled at form level by overriding ProcessCmdKey, because a command key travels from the focused control up through its parents, so F5 works wherever focus sits in the editor. Turning on key preview and handling key-down would also work, but it takes the key before a child control can claim it. The override reuses the existing click handler, so both routes build the clone the same way and the held layout is still not written by a preview.

Availability has to match the button. The constructor sets btnPreviewDialog.Enabled from messageLayout.ShowMessage, so the shortcut reads that property and does not repeat the rule. With ShowMessage true, F5 does not reach the click handler today; afterwards it opens the preview. With ShowMessage false, the key goes on to the base class, as it does now. Ctrl+F5 also goes to the base class, since the comparison is with plain Keys.F5.

One difference from a click matters: F5 does not move focus, so a field that commits its text on validation could be previewed with its old value. Calling Validate() first covers that, and if validation is refused no preview opens, though the key still counts as handled. An editor that commits on leaving a field instead would need a check. A test should pin down one preview for F5 when the button is enabled, none when it is disabled, none when validation is cancelled, and an unchanged held layout after previewing.

@@ -67,7 +67,7 @@
             messageEditor_.ValidMessageStateChanged += messageEditor__ValidMessageStateChanged;
 
             // Set only here, from the layout's ShowMessage at construction; nothing in this form
-            // updates it later.
+            // updates it later. The F5 shortcut follows this state too, see ProcessCmdKey.
             btnPreviewDialog.Enabled = messageLayout.ShowMessage;
 
             btnHelp_.HelpTopic = HelpTopics.PolicyWorld.EndUserMessages.GlobalEditMessage;
@@ -124,6 +124,22 @@
 
         private void BtnPreviewDialog_Click_(object sender, EventArgs e) { // prepare relvant data
             previewer_.PreviewLayout(PreparePreviewMessage_(), this);
+        }
+
+        /// <summary>
+        /// F5 does the same as the Preview button while that button is enabled. Any other key, and
+        /// F5 while the button is disabled, gets the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.F5 && btnPreviewDialog.Enabled) {
+                // The shortcut leaves the focus where it is, so the field being edited has to be
+                // validated here before its content is previewed.
+                if (Validate()) {
+                    BtnPreviewDialog_Click_(btnPreviewDialog, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
